The form tests check a single press of Sound only, right after the form opens. Nothing shows that a second press works on the same open form and produces the same two tones again, appended after the first. Nothing shows on its own that opening the form writes no bytes to the device. Both are ordinary uses of the tool, and a regression in either would pass today. The temporary output path setup and the expected tone bytes are also spelled out inline, which makes new byte-checking cases awkward to write. Cover both cases.

The tests drive FormMain through the FTDI stand-in. Each test sets the device list and the output path through Show, then inspects controls, message boxes or the bytes the stand-in appended to the output file. SoundWritesTwoKilohertzThenOneKilohertz deletes a fresh temporary file, shows the form with one device, presses button1 once, and compares the file with a list it builds inline. That list has 16000 states with runs of 40 and then 16000 states with runs of 80, so 32000 bytes in all.

That test pins down one press on a freshly loaded form, and nothing more. It never presses Sound a second time. The stand-in appends with FileMode.Append, so a second press should leave 64000 bytes, with the second half identical to the first. If the handler left the device closed, purged or reconfigured after the first sound, or kept a position that a second run picks up from, the second half would differ or an error box would appear. No test would notice.

The second gap is quieter. The Sound test does imply that Load writes nothing, because the file is deleted before Show and the total afterwards is exactly the tone bytes. But that is a side effect of its equality check, not something a test states. If Load began writing an initial pin state, the failure would show up as a sound mismatch, which points the wrong way. A test whose only claim is "showing the form with a device writes no bytes" says it directly.

Adding cases exposes the awkwardness already present. Two tests repeat the dance of calling GetTempFileName and then File.Delete, with the reasoning in a comment in only one of them. The expected bytes for a press live inside one test body. A test for two presses needs those bytes twice, and copying the loop would put the frequency arithmetic in two places. So I pull both into private helpers next to Show: NewOutput returns a path that names no file yet, and Sound returns the list of bytes one press writes. The comments about Append, the missing-file meaning and the 160000-states-a-second arithmetic move onto those helpers, where they now describe code that sits right beneath them.

I make Sound return a fresh List<byte> rather than a shared static array. The two-press test can then call AddRange on one copy without mutating what another test compares against. Building 32000 bytes a few times costs nothing worth caching, and the test class runs one test at a time anyway.

For the new press-twice test I considered reading the output file between the two presses to check the first half on its own. The stand-in probably opens and closes the file on every write, but I cannot rely on it not holding a handle while the form is alive. The existing test only reads after the form is disposed, so I follow that. A final comparison against Sound twice is enough: if the first press were wrong, the first 32000 bytes would differ, and if the second were wrong or missing, the tail would. Under the present code the only check is that one press gives exactly those 32000 bytes, starting with 40 bytes of 0xFF. Under the new test, two presses must give 64000 bytes, and bytes 32000 through 32039 must again be 0xFF, then 0x00 from 32040. That is the restart of the 2 kHz tone, not a continuation of the 1 kHz one.

The load-only test shows the form with one device and the fresh output path. It asserts the Serial text so the test proves Load really ran against the device, then asserts after disposal that the output file does not exist. Without the Serial check, a form whose Load silently failed would also write nothing and pass for the wrong reason. "A9XK3RJT" is exactly what LoadShowsTheFirstAttachedDevice already expects for that first device.

WithoutADeviceLoadAndSoundShowTheirErrorAndTheFormStays switches to NewOutput as well. Its final File.Exists check keeps its meaning, because NewOutput gives the same guarantee that the inline pair of lines gave. SoundWritesTwoKilohertzThenOneKilohertz keeps its name and its exact assertion: it compares Sound().ToArray() with the file, which is the same 32000 bytes as before. No check is loosened. The class header comment gets one more sentence saying that byte-checking tests start from a path with no file, so the Append and missing-file conventions are stated once where the reader first looks.

Edge cases: the press-twice test deletes the output at the end as the Sound test does, so no temporary files pile up on success. The load-only test has nothing to delete, since it asserts the file is absent. Every test still sets both environment variables through Show, so the new cases do not inherit a path or device list from a previous test even though the variables are process-wide.

I place the load-only test right after the existing Load test, since it is about Load. The two-press test goes at the end of the class so the sound cases read in order of complexity. What the new tests pin down is this: a second press on a live form yields the identical two-tone sequence appended to the first, and showing the form alone produces no device writes.

@@ -3,6 +3,8 @@
  * FTD2XX_STUB_DEVICES and appends written bytes to the file that FTD2XX_STUB_OUT names. Each test
  * sets both variables through Show before building the form, then checks named controls, message
  * boxes or the written bytes. The variables are process-wide, so every test sets both again.
+ * Tests that check the bytes start from a path that names no file, so whatever is there at the
+ * end was written while the form was open.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,32 @@
             return form;
         }
 
+        /// <summary>
+        /// A path that names no file yet. Deleting the temporary file lets Write's FileMode.Append
+        /// start from nothing and lets a missing file mean that no bytes were written.
+        /// </summary>
+        private static string NewOutput()
+        {
+            string output = Path.GetTempFileName();
+            File.Delete(output);
+            return output;
+        }
+
+        /// <summary>
+        /// The bytes one press of Sound writes. 10000 baud, pins at 16 times that: 160000 states a
+        /// second, a tenth of a second each tone, runs half a period long: 40 states at 2 kHz, 80 at 1 kHz.
+        /// </summary>
+        private static List<byte> Sound()
+        {
+            List<byte> expected = new List<byte>();
+            // Run 40 gives 40 states at 0xFF, then 40 at 0x00, an 80-state period: 160000 / 80 =
+            // 2000 Hz; 16000 states last 0.1 s.
+            foreach (int run in new[] { 40, 80 })
+                for (int i = 0; i < 16000; i++)
+                    expected.Add((byte)(i / run % 2 == 0 ? 0xFF : 0x00));
+            return expected;
+        }
+
         [Fact]
         public void LoadShowsTheFirstAttachedDevice()
         {
@@ -45,31 +73,30 @@
         }
 
         [Fact]
+        public void LoadAloneWritesNothing()
+        {
+            string output = NewOutput();
+            // The serial shows that Load reached the device, so the missing file is not down to a
+            // Load that failed before it could write.
+            using (FormMain form = Show("FT232R USB UART:A9XK3RJT", output))
+                Assert.Equal("A9XK3RJT", form.Controls["Serial"].Text);
+            Assert.False(File.Exists(output));
+        }
+
+        [Fact]
         public void SoundWritesTwoKilohertzThenOneKilohertz()
         {
-            string output = Path.GetTempFileName();
-            // Deleting it lets Write's FileMode.Append start from nothing and lets a missing file
-            // mean that no bytes were written.
-            File.Delete(output);
+            string output = NewOutput();
             using (FormMain form = Show("FT232R USB UART:A9XK3RJT", output))
                 ((Button)form.Controls["button1"]).PerformClick();
-            // 10000 baud, pins at 16 times that: 160000 states a second, a tenth of a second each tone,
-            // runs half a period long: 40 states at 2 kHz, 80 at 1 kHz.
-            List<byte> expected = new List<byte>();
-            // Run 40 gives 40 states at 0xFF, then 40 at 0x00, an 80-state period: 160000 / 80 =
-            // 2000 Hz; 16000 states last 0.1 s.
-            foreach (int run in new[] { 40, 80 })
-                for (int i = 0; i < 16000; i++)
-                    expected.Add((byte)(i / run % 2 == 0 ? 0xFF : 0x00));
-            Assert.Equal(expected.ToArray(), File.ReadAllBytes(output));
+            Assert.Equal(Sound().ToArray(), File.ReadAllBytes(output));
             File.Delete(output);
         }
 
         [Fact]
         public void WithoutADeviceLoadAndSoundShowTheirErrorAndTheFormStays()
         {
-            string output = Path.GetTempFileName();
-            File.Delete(output);
+            string output = NewOutput();
             int boxes = 0;
             using (Timer timer = new Timer { Interval = 100 })
             {
@@ -96,5 +123,22 @@
             }
             Assert.False(File.Exists(output));
         }
+
+        [Fact]
+        public void SoundTwiceAppendsTheSecondSoundAfterTheFirst()
+        {
+            string output = NewOutput();
+            using (FormMain form = Show("FT232R USB UART:A9XK3RJT", output))
+            {
+                Button sound = (Button)form.Controls["button1"];
+                sound.PerformClick();
+                sound.PerformClick();
+            }
+            // The second press starts the 2 kHz tone afresh right after the first press's 1 kHz tone.
+            List<byte> expected = Sound();
+            expected.AddRange(Sound());
+            Assert.Equal(expected.ToArray(), File.ReadAllBytes(output));
+            File.Delete(output);
+        }
     }
 }
